The list of product updates is worked out only once, when the checker is constructed, so a long-running window can only get a current list by building a new checker. If the product data cannot be loaded, the list is simply empty, which looks the same as having nothing to offer. Let callers ask an existing checker to look again and learn whether that worked, and let them see after construction too whether the latest load failed. A failed re-check must keep the updates already found. Construction must still not fail on a data access error.

The constructor calls `InitializeUpdates`, which is private, and `Updates` has a private setter. Whatever the list holds when construction ends is what it holds for the life of the object. A caller that wants to react to an installation finished a minute ago has to throw the checker away and make another one.

The second gap is in how failure travels. `GetControlPanelProductVersions` catches `DataAccessException` and returns null, and `InitializeUpdates` reacts to null by returning right after it has set `Updates` to a new empty list. The caller is left with a count of zero and no hint why. Swallowing the exception is deliberate, since the header comment says a load error should not fail construction, so I keep that. What is missing is a way to find out that it happened.

Two cases show the problem. Suppose the load throws `DataAccessException` during construction: today `Updates.Count` is 0. Suppose instead the load works and returns two models, neither of which qualifies: `Updates.Count` is again 0. With the new lines both counts are still 0, but `LastLoadFailed` is true in the first case and false in the second, so a notification area can say "could not check" in one and stay quiet in the other.

The two needs belong together, because a caller who learns that a load failed will want to try again on the same object. So I add a public `Refresh` that does the loading and returns whether it succeeded, and the constructor becomes its first caller. The result is also kept in `LastLoadFailed`, because a constructor cannot return a value and the first load is the one most callers depend on. Letting the exception out of `Refresh` would be the other obvious route, but then the same failure would be silent in one entry point and loud in the other.

The order of work matters for a failed re-check. Making `InitializeUpdates` public as it stands would be wrong: its first statement replaces `Updates` with an empty list before anything is loaded, so a passing data error would wipe out good results. I have the building method fill a local list and return it, and `Refresh` assigns `Updates` only after the load has succeeded. Say a checker holds two updates, one product is then brought up to date, and `Refresh` is called: it returns true and `Updates` has one entry. If the next call hits `DataAccessException`, it returns false, `LastLoadFailed` is true and that one entry is still there.

Keeping the old list raises the question of what the constructor leaves behind when the very first load fails. There is no earlier list then, and a null `Updates` would break any caller that enumerates it. The constructor therefore sets an empty list before calling `Refresh`, which gives the same result as today for that path.

I also assign a new list rather than clearing and refilling the existing one. Somebody may be enumerating `Updates`, or have bound it to a view, when a re-check starts on the same thread, and changing the collection underneath them would throw or show a half-filled state. The cost is that a caller who stored the list has to read the property again after `Refresh`, so I say so in the comment on the method. I add no locking; two simultaneous calls from different threads are not something this class promises to handle.

The loader itself needs a different signature. Today null stands for "the load failed", but the value the factory returns is passed on unexamined, so a null from there would be taken for a failure as well. I turn the method into a bool-returning one with an out parameter, so that only the catch block reports failure. A null collection from a load that did not throw still yields an empty list, as it does now, and does not set the flag. Exceptions of other types still go through, from the constructor and from `Refresh` alike.

The conditions that decide which models get an entry stay exactly as they are, as do the arguments given to `Update`; the two `Add` calls merely write to the local list. One thing still has to be checked outside this class: whether `ProductService.Instance` reads the collection afresh on each call. If it holds on to its first result, `Refresh` would only rebuild from the same products, and the remedy would belong in that service.

Tests should pin down the transitions rather than the selection. A load error at construction gives an empty, non-null `Updates` and a true `LastLoadFailed`. A later successful `Refresh` returns true, fills the list and resets the flag. An error after a good load returns false and leaves the same list instance in place. Because the product service is reached through a static instance, such tests probably need some way to substitute its data.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of product updates to offer, once, in the constructor. It loads the control
- * panel product collection, has a factory turn it into item models, and adds an Update for each
- * model that qualifies. A DataAccessException while loading leaves Updates empty instead of
- * failing construction. Each model yields at most one entry: a plain update when its own check
+ * Builds the list of product updates to offer, first in the constructor and again on each call
+ * to Refresh. It loads the control panel product collection, has a factory turn it into item
+ * models, and adds an Update for each model that qualifies. A DataAccessException while loading
+ * is not passed on: Updates keeps what it held before, which is an empty list during
+ * construction, and LastLoadFailed becomes true.
+ * Each model yields at most one entry: a plain update when its own check
  * passes and the trial-to-purchase case does not hold, or an update flagged true when that case
  * holds.
  */
@@ -20,22 +22,43 @@
     {
         public UpdatesChecker()
         {
-            this.InitializeUpdates();
+            // Refresh leaves Updates alone when loading fails, so it needs a list to start from.
+            this.Updates = new List<Update>();
+            this.Refresh();
         }
 
         public IList<Update> Updates { get; private set; }
+
+        // True when the most recent load, in the constructor or in Refresh, ended in a
+        // DataAccessException. Tells an empty Updates apart from one that could not be filled.
+        public bool LastLoadFailed { get; private set; }
+
+        // Loads the products again and rebuilds Updates. Returns false when the products could not
+        // be loaded; Updates then still holds the result of the last successful load. On success
+        // Updates is a new list, so callers have to read the property again.
+        public bool Refresh()
+        {
+            IList<ControlPanelItemModel> controlPanelModels;
+            this.LastLoadFailed = !this.TryGetControlPanelProductVersions(out controlPanelModels);
+            if (this.LastLoadFailed)
+            {
+                return false;
+            }
+
+            this.Updates = this.CreateUpdates(controlPanelModels);
+            return true;
+        }
 
         #region Private methods
 
         #region Initialization
 
-        private void InitializeUpdates()
+        private IList<Update> CreateUpdates(IList<ControlPanelItemModel> controlPanelModels)
         {
-            this.Updates = new List<Update>();
-            IList<ControlPanelItemModel> controlPanelModels = this.GetControlPanelProductVersions();
+            var updates = new List<Update>();
             if (controlPanelModels == null)
             {
-                return;
+                return updates;
             }
 
             foreach (var controlPanelModel in controlPanelModels)
@@ -45,21 +68,24 @@
                 if (controlPanelModel.CheckShouldOfferUpdate() &&
                         !this.CheckShouldOfferTrialToDevUpdate(controlPanelModel))
                 {
-                    this.Updates.Add(new Update(controlPanelModel.LatestVersion.Name, controlPanelModel.LatestVersion.Version, controlPanelModel.LatestVersion.LaunchDate, false));
+                    updates.Add(new Update(controlPanelModel.LatestVersion.Name, controlPanelModel.LatestVersion.Version, controlPanelModel.LatestVersion.LaunchDate, false));
                 }
 
                 // Evaluated even when CheckShouldOfferUpdate is false, so this case can add an
                 // update on its own.
                 if (this.CheckShouldOfferTrialToDevUpdate(controlPanelModel))
                 {
-                    this.Updates.Add(new Update(controlPanelModel.LatestVersion.Name, controlPanelModel.LatestVersion.Version, controlPanelModel.LatestVersion.LaunchDate, true));
+                    updates.Add(new Update(controlPanelModel.LatestVersion.Name, controlPanelModel.LatestVersion.Version, controlPanelModel.LatestVersion.LaunchDate, true));
                 }
             }
+
+            return updates;
         }
 
-        private IList<ControlPanelItemModel> GetControlPanelProductVersions()
+        // Returns false only when loading ended in a DataAccessException.
+        private bool TryGetControlPanelProductVersions(out IList<ControlPanelItemModel> controlPanelItemModels)
         {
-            IList<ControlPanelItemModel> controlPanelItemModels = null;
+            controlPanelItemModels = null;
             try
             {
                 var productCollection = ProductService.Instance.GetControlPanelProductCollection();
@@ -68,10 +94,10 @@
             }
             catch (DataAccessException)
             {
-                return null;
+                return false;
             }
 
-            return controlPanelItemModels;
+            return true;
         }
 
         #endregion Initialization
